The InfoPopup tests pin the popup's behaviour for one camera position and one closing order only. Every popup is built with the camera at (3, 4), so a popup that always rested at that fixed spot instead of following the camera would still pass. Closing is only tested as Escape first and then the button, never the other way round. Nothing checks that the shared reference points at the open popup, or that a used-up entry delay leaves the next popup alone. The helper should allow other camera positions, and these cases should be covered.

The fixture helper for the info popup builds the whole scene in one fixed way. It moves the camera from MakeCamera to (3, 4, -10), puts a new InfoPopup at (3, 14, -2) and wires a CloseTarget to it through closeTarget and closeFunction. Its comment states the rule that matters: the popup comes to rest at the camera's x and y and keeps its own z. Every InfoPopup test goes through this one helper, so that rule is only ever tried with x = 3 and y = 4.

That is a real weakness. If InfoPopup computed its rest point from a constant, or from its own start position minus ten, instead of from the camera, every existing check of the rest position would still pass, because with the camera at (3, 4) all of those give the same answer. A test can only catch that with a camera somewhere else. A rest at 4 when the start is 14 cannot tell "the camera's y" apart from "ten below where I started". So the second case should move both the camera and the start point. What tells the two apart is where the popup is placed relative to the camera.

The option belongs in MakeInfo itself, not in a single test that copies its body. I add an overload that takes the camera's x and y as a Vector2. It places the camera at those coordinates with z -10 and the popup ten units above them with z -2. The existing one-argument MakeInfo(out target) stays and forwards to it with (3, 4). The calls MakeInfo(out _) and MakeInfo(out CloseTarget target) in the other tests resolve to that overload, so they build exactly the scene they build today. I use an overload rather than an optional parameter because a Vector2 cannot be a compile-time default in C#, and two nullable floats would make each call site noisier. The helper's comment and the header comment both say "at (3, 4)" or imply it, so I reword them to describe the default and the new option.

With the option in place, the new rest case uses the camera at (-6, 25). The popup starts at (-6, 35, -2). After the same 70 frames the first test already waits, it should be near (-6, 25, -2). Today's lines never give this example. Under the new lines, a camera-following implementation passes it and a fixed-spot one fails, because the fixed spot is still (3, 4) while the test expects the popup near (-6, 25). I also close it with Escape and check the same slide-out rule as the first test, moved along. Six frames after closing, its y lies strictly between the rest and start heights, so between 25.01 and 34.99. Twenty frames later the popup is destroyed and InfoPopup.shared is null. The slide-out probably heads back toward the start height relative to the camera, the same way the first test's 4.01 to 13.99 window implies. If InfoPopup instead slid out to a fixed height, this check would show it.

The second gap is the closing order. The existing close test presses Escape, runs one frame and then calls OnCloseButton. It asserts the target got exactly one call, so pressing the button on an already closed popup does nothing. The opposite order has its own guard inside InfoPopup, probably a flag checked by both the Escape handling and the button. Nothing covers a popup closed by the button and then receiving Escape during its slide-out. A bug that sends the close message again on Escape would not be caught. I add a mirror test that calls OnCloseButton, runs one frame, presses Escape and runs five more frames. That keeps the count at six frames after closing, like the original, so the same mid-slide range of 4.01 to 13.99 applies. It then asserts one call, destruction after twenty further frames and a null shared reference.

The third addition is small and sits inside the first test. The test asserts that InfoPopup.shared is null once the popup is gone. It never asserts what shared holds while the popup is open, so a shared reference that stays null the whole time would pass the clearing check for free. Right after the popup has slid in, I add an Assert.Same between info and InfoPopup.shared. That the field points at the live popup is probably how other code reaches it. The test's own comment about the shared reference "being cleared" only makes sense if it was set. I place the assert after the rest-position check and before Escape, so it cannot be confused with the state during the slide-out.

The fourth is about the entry delay. The delay test shows a delay of 0.5 holding the popup in place for 25 frames and being used up to 0. It shows that 0.04 is ignored and kept. What it does not show is the effect of that consumption on the next popup, which is the point of consuming it. The rule is that a delay over 0.05 s holds the slide back. Because the delay is reset to 0 and 0 is not over 0.05, a popup opened after the delayed one has been shown should start moving at once. I add a test for this. It sets the delay to 0.5, lets the first popup sit and slide in over 95 frames (the 25 plus 70 the delay test uses), closes it with Escape and waits 30 frames so it is destroyed. It then makes a second popup and checks that within ten frames its y is below 13 and the delay is still 0. Under the current lines no test would fail if the delay were applied again to a later popup. Under the new lines that case is pinned.

There are edge cases to watch. Each MakeInfo call runs MakeCamera again. The existing delay test already calls MakeInfo twice in one test, so a second camera in the scene is something the harness tolerates. It is still worth checking that the new delay test's second popup rests against the latest camera, which has the same (3, 4) position. In the delay-once test I make sure the first popup is gone before the second is built, so InfoPopup.shared does not point at two popups at once. Thirty frames is comfortably more than the twenty-six frames the first test shows are enough for the slide-out and destruction.

Floating-point concerns are minor. The off-centre rest check goes through Near, the same tolerance helper used for (3, 4). The range bounds are literal offsets from whole numbers. The y of 35 is exact in float. The delay comparison is against 0f after consumption, the same exact comparison the delay test already makes.

I deliberately leave the restore test alone. It drives the purchase and restore flow, and none of the gaps here concern it. The loading popup and progress bar tests are outside this purpose as well. Their one-popup-at-a-time and width rules are already pinned, and changing them here would mix unrelated work into a change about InfoPopup's placement and closing.

I also decide against moving the existing tests onto the new overload with the old coordinates spelled out. Their text would change without any check being tightened, and the forwarding overload already guarantees that they keep the scene they were written against. Only the new cases use the Vector2 form, so it is clear from the call site which test relies on a non-default camera.

Nothing outside the test class calls MakeInfo or TakeMessage. Both are private statics, so adding an overload cannot break other code. All the new tests use only members the file already calls in the same way: EngineHost.RunFrames, EngineHost.PressKey, OnCloseButton, InfoPopup.delay, InfoPopup.shared, Near and MakeCamera. No new import is needed, since Vector2 comes from UnityEngine, which is already in scope.

After this, a regression in any of these areas fails a named test instead of slipping through: a popup anchored to a fixed point, a duplicate close message in either order, a shared reference that is never set, or a delay that sticks to later popups.

@@ -1,7 +1,9 @@
 /*
  * Covers the info, message and loading popups and the progress bar, timing them with RunFrames.
- * MakeInfo places an InfoPopup 10 units above a camera, with a CloseTarget that counts the
- * "Closed" messages it receives. TakeMessage reads the text of the newest message popup. Static
+ * MakeInfo places an InfoPopup 10 units above a camera, at (3, 4) unless another x and y are
+ * given, with a CloseTarget that counts the "Closed" messages it receives. Other camera positions
+ * show that the rest point follows the camera. TakeMessage reads the text of the newest message
+ * popup. Static
  * state is read back directly: InfoPopup.delay, InfoPopup.shared and the loading popup instance.
  */
 using System.Linq;
@@ -21,13 +23,16 @@
 		void Closed() => calls++;
 	}
 
-	static InfoPopup MakeInfo(out CloseTarget target)
-	{
-		// The camera sits at (3, 4). The popup starts at (3, 14, -2) and should come to rest at
-		// the camera's x and y while keeping its own z.
-		MakeCamera().transform.position = new Vector3(3, 4, -10);
+	/// The camera sits at (3, 4), so the popup starts at (3, 14, -2).
+	static InfoPopup MakeInfo(out CloseTarget target) => MakeInfo(out target, new Vector2(3, 4));
+
+	static InfoPopup MakeInfo(out CloseTarget target, Vector2 camera)
+	{
+		// The camera sits at the given x and y. The popup starts 10 units above it at z -2 and
+		// should come to rest at the camera's x and y while keeping its own z.
+		MakeCamera().transform.position = new Vector3(camera.x, camera.y, -10);
 		InfoPopup info = new GameObject("Info").AddComponent<InfoPopup>();
-		info.transform.position = new Vector3(3, 14, -2);
+		info.transform.position = new Vector3(camera.x, camera.y + 10, -2);
 		target = new GameObject("Menu").AddComponent<CloseTarget>();
 		(info.closeTarget, info.closeFunction) = (target.gameObject, "Closed");
 		return info;
@@ -49,6 +54,8 @@
 		EngineHost.RunFrames(70);
 		// After 70 frames it rests at (3, 4), keeping z at -2.
 		Near(new Vector3(3, 4, -2), info.transform.position);
+		// While open, the shared reference points at this popup.
+		Assert.Same(info, InfoPopup.shared);
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.RunFrames();
 		// Pressed after Escape has already closed it; this must not message the target again.
@@ -63,6 +70,25 @@
 		Assert.Null(InfoPopup.shared);
 	}
 
+	/// The button closes it first (target messaged once); Escape then does nothing; gone after its slide out.
+	[Fact]
+	public void InfoPopupCloseButtonClosesOnceBeforeEscape()
+	{
+		InfoPopup info = MakeInfo(out CloseTarget target);
+		EngineHost.RunFrames(70);
+		info.OnCloseButton();
+		EngineHost.RunFrames();
+		// Pressed after the button has already closed it; this must not message the target again.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.RunFrames(5);
+		Assert.Equal(1, target.calls);
+		// Six frames after closing, it is mid slide-out, between the rest and start heights.
+		Assert.InRange(info.transform.position.y, 4.01f, 13.99f);
+		EngineHost.RunFrames(20);
+		Assert.False(info);
+		Assert.Null(InfoPopup.shared);
+	}
+
 	/// A delay over 0.05 s holds the slide back and is used up; a shorter one is ignored and kept.
 	[Fact]
 	public void InfoPopupEntryDelayRule()
@@ -83,6 +109,43 @@
 		EngineHost.RunFrames(10);
 		Assert.True(info.transform.position.y < 13);
 		Assert.Equal(0.04f, InfoPopup.delay);
+	}
+
+	/// A held-back popup uses the delay up, so the next popup slides without waiting.
+	[Fact]
+	public void InfoPopupDelayHoldsBackOnlyOnePopup()
+	{
+		InfoPopup.delay = 0.5f;
+		InfoPopup first = MakeInfo(out _);
+		// 25 frames of delay, then 70 to slide in.
+		EngineHost.RunFrames(95);
+		Near(new Vector3(3, 4, -2), first.transform.position);
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.RunFrames(30);
+		Assert.False(first);
+		// The delay is now 0, under the threshold, so the second popup moves within 10 frames.
+		InfoPopup second = MakeInfo(out _);
+		EngineHost.RunFrames(10);
+		Assert.True(second.transform.position.y < 13);
+		Assert.Equal(0f, InfoPopup.delay);
+	}
+
+	/// The rest point follows the camera wherever it is, not a fixed spot.
+	[Fact]
+	public void InfoPopupRestsAtAnOffCentreCamera()
+	{
+		// The camera sits at (-6, 25), so the popup starts at (-6, 35, -2).
+		InfoPopup info = MakeInfo(out CloseTarget target, new Vector2(-6, 25));
+		EngineHost.RunFrames(70);
+		Near(new Vector3(-6, 25, -2), info.transform.position);
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.RunFrames(6);
+		Assert.Equal(1, target.calls);
+		// Six frames after closing, it is between this camera's rest and start heights.
+		Assert.InRange(info.transform.position.y, 25.01f, 34.99f);
+		EngineHost.RunFrames(20);
+		Assert.False(info);
+		Assert.Null(InfoPopup.shared);
 	}
 
 	[Fact]
